Once a target has been zoomed, nothing brings it back to the scale it started with: the only way is to zoom in the opposite direction, and that does not land exactly on the starting value. Add a way to return the target to its startup scale in one call. It should respect the current zoom limits, keep z at 1 and notify zoom listeners as zooming does.

Awake reads the target's localScale into the local variable ori, and when m_ForceOri is set it overwrites that with m_ForceZoomOri. Either way the component does not keep the startup scale as such, so once zooming has altered the target there is nothing to return to. Zoom itself only works in steps relative to the present scale, and the callers use it that way: ZoomGOKB passes m_Step or -m_Step, and TouchZoomGO passes a difference.

Stepping back is no substitute. Each step follows the normalized scale, and z is then pinned to 1, which changes the direction for the next step. Take a target at (2,2,1) with m_FactorScl at 1 and x and y limits of, say, 0.2 and 4. A step of 0.3 gives (2.2,2.2,1). A step of -0.3 from there gives roughly 1.998 on x and y, not 2. Hitting a clamp makes the mismatch larger. With the startup scale remembered, a reset from (2.2,2.2,1) gives exactly (2,2,1), and so does a reset from (4,4,1).

I keep the target's own scale in a field before the m_ForceOri override is applied. The forced value is a reference, and if it is (1,1,1) while the object starts at (2,2,1), resetting to the reference would shrink the object to a size it never had on startup. The startup scale still has to go through the same clamp, because a forced reference or a later SetScaleMin call can probably leave it outside the limits: with a minimum of 3 on x and y, a reset from (4,4,1) should give (3,3,1), not (2,2,1). So I move the clamp and the z pin into one helper, and the two callbacks into another, and let both Zoom and the reset use them. Computing a compensating step and calling Zoom would be the alternative, but it would drag m_StartDst along and need an inverse of the normalized stepping.

m_StartDst needs a decision. Zoom advances it by the raw step so that touch subclasses keep their baseline equal to the measured spread. A reset does not move any fingers, so I leave the baseline alone; shifting it would probably make the next pinch reading jump. In Zoom the order stays as it is, with m_OnZoom first, then m_EvtZoom, then the baseline. If the target is gone, the reset skips the scaling but still notifies. I call the method ResetZoom and not Reset, since Unity treats Reset as an editor message on a MonoBehaviour. Being public, void and without parameters, it can also be wired to a button in the inspector.

A test should pin down that zooming in and then resetting restores x and y exactly, that a startup scale below the minimum comes back clamped, that a forced reference does not become the reset target, and that z is 1 afterwards. It should also check that each callback fires once per reset, that m_StartDst is unchanged by it, and that Zoom gives the same scales as before.

@@ -33,9 +33,15 @@
 
         [SerializeField] protected bool m_ForceOri;
 
+        // the target's own scale at startup, the one ResetZoom goes back to
+        protected Vector3 m_StartScl = Vector3.one;
+
         private void Awake()
         {
-            Vector3 ori = m_GoToScale.transform.localScale;
+            // Kept before m_ForceOri applies: the forced value is only a reference for the limits.
+            m_StartScl = m_GoToScale.transform.localScale;
+
+            Vector3 ori = m_StartScl;
             if(m_ForceOri)
                 ori = m_ForceZoomOri;
 
@@ -57,21 +63,41 @@
                 vApply += vApply.normalized * _step * m_FactorScl;
 
 
-                vApply.x = Mathf.Clamp(vApply.x, m_ZoomMinV3.x, m_ZoomMaxV3.x);
-                vApply.y = Mathf.Clamp(vApply.y, m_ZoomMinV3.y, m_ZoomMaxV3.y);
-                // z is fixed at 1, so the z limits are never used.
-                vApply.z = 1;
-                m_GoToScale.transform.localScale = vApply;
+                ApplyScale(vApply);
             }
 
+            NotifyZoom();
+
+            // This moves by the raw step, not by the scaled amount, so touch subclasses can keep
+            // their baseline equal to the measured spread.
+            m_StartDst += _step;
+        }
+
+        // Puts the target back to its startup scale, as far as the current limits allow.
+        public void ResetZoom()
+        {
+            if (m_GoToScale != null)
+                ApplyScale(m_StartScl);
+
+            // m_StartDst is left alone: a reset does not change the measured spread.
+            NotifyZoom();
+        }
+
+        private void ApplyScale(Vector3 _scl)
+        {
+            _scl.x = Mathf.Clamp(_scl.x, m_ZoomMinV3.x, m_ZoomMaxV3.x);
+            _scl.y = Mathf.Clamp(_scl.y, m_ZoomMinV3.y, m_ZoomMaxV3.y);
+            // z is fixed at 1, so the z limits are never used.
+            _scl.z = 1;
+            m_GoToScale.transform.localScale = _scl;
+        }
+
+        private void NotifyZoom()
+        {
             if (m_OnZoom != null)
                 m_OnZoom();
             if (m_EvtZoom != null)
                 m_EvtZoom.Invoke();
-
-            // This moves by the raw step, not by the scaled amount, so touch subclasses can keep
-            // their baseline equal to the measured spread.
-            m_StartDst += _step;
         }
 
         public void SetScaleMin(float ScaleLimit)
